XmlOutputServiceEx splits the build log into one file per section, but the default file never says how those sections turned out. To learn which section failed, or where the errors and warnings are, a reader has to open every file in turn.

On request, through a WriteSectionSummary property that is off by default, the default file should finish with a summary. It should give overall message counts and, for each section, its name, file, status, counts, whether it was still open at disposal, and its duration when elapsed times are written. With the property off, output must not change.

What this class does well is keep sections apart: each one gets its own writer, its own stream and its own root element. What it does poorly is bring the results back together. The outcome of a section is written in WriteEndSection as a Status element, and that element goes to the section's own writer. Nothing sends the same fact to the default writer, so the one file that a reader opens first is silent about success or failure.

The line counts are in a worse position, because they do not exist anywhere. AddLineBase writes an Info and a Level element for each line and then forgets about it. The level is 1 for an error, 2 for a warning and 3 for a message, so everything needed to count is in hand at that moment. Today a tool has to parse every section file and add up the Level elements itself.

The natural place for the overview is the end of the default file, at disposal. Only then are all statuses known. I could instead put the status next to the entry that is written when a section's file is created, but at that moment the section has only just started, and an XmlTextWriter is forward-only, so I cannot go back and fill in the value later. Writing a separate element each time a section ends is possible, yet it scatters the result among other content and still leaves no place for totals.

I need somewhere to keep the facts after a section closes. InfoPair is a struct held by value in m_Sections, so a counter placed directly in it would be incremented on a copy and lost. Turning InfoPair into a class would fix that, but keeping the objects until disposal would also keep closed writers alive. I prefer a small separate class, SectionSummary, which InfoPair refers to. Copies of the struct then share one record, and a list holds only these light records, in the order in which the sections start.

Counting belongs inside AddLineBase, right after the Level element is written. By then the target section is settled, so a line is counted for the section whose file actually receives it. The code there already runs with the section's writer locked, so the increments get the same protection as the writes and I need no second lock.

The file name has to come from GetFileStream, since that is where fn gets its final value before the FileStream is created. Calling GetFileName again from StartSection would risk a different answer if fn is adjusted along the way. Reading the Name of the FileStream is not attractive either, because it gives a fully resolved path that may not match the name used to open it. An out parameter passes on exactly the name that was opened, and the private method's signature is free to change.

The duration needs some care. WriteEndSection reads the stopwatch only when WriteElapsedTime is on, and I keep it that way. The value is read once, stored in the record and used for the ElapsedTime element, so the section file and the summary cannot disagree by a few ticks. The stored value is nullable: with elapsed times off it stays null and the summary simply has no Duration attribute, rather than a misleading zero.

Dispose has to change its order. At present it walks m_Sections and closes each writer as it meets it, with the default one treated like the rest except that it gets no end section. Since the constructor adds the default section first, it is probably also closed first. The summary needs the final state of every other section, so the others must be finished before anything is written to the default file. I therefore skip the default section in the loop and handle it afterwards. One consequence is that if closing a section throws, the default writer is not closed, whereas today it probably has been by then. I accept that.

Sections still open at disposal are written with a status of True today, and I leave that alone because the section files record it. Repeating a bare True in the overview would hide an interrupted section among the good ones, however. So the record also carries a flag that Dispose sets, and the summary shows it as LeftOpen. Status still matches the section file, and the reader can tell a section that was ended from one that was merely swept up.

Take a service created for log.xml with the new property on. A section compile receives one error and two messages and is ended with success false; a section pack receives one warning and is never ended; nothing goes to the default section. Under the present lines the file for compile contains Status False, the one for pack contains Status True, and the default file mentions neither result nor any count.

Under the new lines the same run ends the default file with a Summary element whose attributes are Errors 1, Warnings 1 and Messages 2. Inside it come two SectionSummary elements. The first has Name compile, File log_compile.xml, Status False, LeftOpen False, and counts of 1, 0 and 2. The second has Name pack, File log_pack.xml, Status True, LeftOpen True, and counts of 0, 1 and 0. If WriteElapsedTime is also on, each has a Duration as well.

The totals also include lines that go to the default section itself, which is why it gets a record of its own in the constructor. It is not put in the list, because an entry for the file that contains the summary would have no status to show. An error logged outside any section therefore still raises the overall figure, and the total can be larger than the sum of the listed sections. I say so in a comment, since otherwise it could look like a mistake.

Compatibility decides the default. JalnoraTask creates this service from a file name and sets WriteElapsedTime on it, and it knows nothing of a summary. Something that reads the default file today may well not expect another element at its end, so the property starts as false and the counters then have no visible effect. The constructor keeps its signature, and the section files keep their Status and ElapsedTime content either way. I also clear the records on disposal, and because m_Sections is emptied too, a second call to Dispose finds no default section and writes nothing.

A test should first pin down that, with the property off, the default file has no Summary element. With it on, I want one run with an ended failing section and one left open, checking status, LeftOpen, counts and order. A section name used twice in one run should give two entries, each with its own counts. Another case should log an error to the default section only and expect a total of 1 with no listed sections. Finally, the Duration attribute should appear only when WriteElapsedTime is on, and should then equal the one in the section's own file.

@@ -28,8 +28,74 @@
 			/// Stopwatch that measures the duration of the section.
 			/// </summary>
 			public Stopwatch stopwatch;
+			/// <summary>
+			/// Results of the section. It is shared by every copy of this struct.
+			/// </summary>
+			public SectionSummary summary;
+		}
+
+		/// <summary>
+		/// Results of a section, kept after its writer is closed.
+		/// </summary>
+		private class SectionSummary
+		{
+			public readonly string sectionId;
+			public readonly string fileName;
+			public bool success;
+			/// <summary>
+			/// Whether the section was still open when the service was disposed.
+			/// </summary>
+			public bool leftOpen;
+			/// <summary>
+			/// Duration of the section, or null if elapsed times are not written.
+			/// </summary>
+			public TimeSpan? duration;
+			public int errors;
+			public int warnings;
+			public int messages;
+
+			public SectionSummary(string sectionId, string fileName)
+			{
+				this.sectionId = sectionId;
+				this.fileName = fileName;
+			}
+
+			// Counts a line by its level: 1 for an error, 2 for a warning and 3 for a message.
+			public void Count(int messageLevel)
+			{
+				switch (messageLevel)
+				{
+					case 1: errors++; break;
+					case 2: warnings++; break;
+					default: messages++; break;
+				}
+			}
+
+			public void AddCounts(SectionSummary other)
+			{
+				errors += other.errors;
+				warnings += other.warnings;
+				messages += other.messages;
+			}
 		}
 		private IDictionary<string, InfoPair> m_Sections;
+		// Results of every split section, in the order in which they were started.
+		private IList<SectionSummary> m_Summaries;
+		private bool m_WriteSectionSummary;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the default file ends with a summary of all
+		/// the sections, written when the service is disposed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the summary must be written; otherwise (default), <c>false</c>.
+		/// </value>
+		public bool WriteSectionSummary
+		{
+			get { return m_WriteSectionSummary; }
+			set { m_WriteSectionSummary = value; }
+		}
+
         private IDictionary<string, IList<string>> m_StickySections;
 		private bool m_WriteElapsedTime;
 		private string fileNameBase;
@@ -67,7 +133,7 @@
 			return string.Format("{0}_{1}{2}", fileNameBase, sectionId.Replace(Path.DirectorySeparatorChar, '.'), fileNameExt);
 		}
 		
-		private Stream GetFileStream(string sectionId)
+		private Stream GetFileStream(string sectionId, out string fileName)
 		{
 			var fn = GetFileName(sectionId);
 			int index = 1;
@@ -92,6 +158,7 @@
 			defaultWriter.WriteEndElement();
 			defaultWriter.Flush();
 
+			fileName = fn;
 			// FileMode.Create truncates any file already at this path.
 			return new FileStream(fn, FileMode.Create);
 		}
@@ -120,6 +187,9 @@
             defaultWriter.Formatting = Formatting.Indented;
             InfoPair infoPair = default(InfoPair);
             infoPair.writer = defaultWriter;
+            // The default section only adds to the totals, so its results are not in the list.
+            infoPair.summary = new SectionSummary(DEFAULT_SECTION, fileName);
+            m_Summaries = new List<SectionSummary>();
             m_Sections.Add(DEFAULT_SECTION, infoPair);
         }
         
@@ -190,7 +260,10 @@
                 infoPair.stopwatch.Start();
 				// GetFileStream writes the index entry to the default writer before this writer
 				// exists.
-				infoPair.writer = new XmlTextWriter(GetFileStream(sectionId), System.Text.Encoding.Unicode);
+				string fileName;
+				infoPair.writer = new XmlTextWriter(GetFileStream(sectionId, out fileName), System.Text.Encoding.Unicode);
+				infoPair.summary = new SectionSummary(sectionId, fileName);
+				m_Summaries.Add(infoPair.summary);
 				infoPair.writer.Formatting = Formatting.Indented;
                 // The section is registered before its root element is written, and it is pushed
                 // onto the stack only after that.
@@ -256,15 +329,61 @@
 		{
 			// Status and ElapsedTime are the last children before the root element closes. The
 			// stopwatch is read without being stopped.
+			info.summary.success = success;
 			info.writer.WriteElementString("Status", success.ToString());
 			if (WriteElapsedTime)
 			{
+				// Read once, so the section file and the summary show the same duration.
+				info.summary.duration = info.stopwatch.Elapsed;
 				info.writer.WriteStartElement("ElapsedTime");
 				info.writer.WriteAttributeString("Section", sectionId);
-				info.writer.WriteAttributeString("Duration", info.stopwatch.Elapsed.ToString());
+				info.writer.WriteAttributeString("Duration", info.summary.duration.ToString());
 				info.writer.WriteEndElement();
 			}
 			info.writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the results of all the sections to the default file.
+		/// </summary>
+		/// <param name="defaultInfo">Default section.</param>
+		private void WriteSummary(InfoPair defaultInfo)
+		{
+			XmlTextWriter writer = defaultInfo.writer;
+
+			// The totals include the lines written directly to the default file, so they can be
+			// greater than the sum of the sections listed below.
+			SectionSummary total = new SectionSummary(DEFAULT_SECTION, defaultInfo.summary.fileName);
+			total.AddCounts(defaultInfo.summary);
+			foreach (SectionSummary summary in m_Summaries)
+			{
+				total.AddCounts(summary);
+			}
+
+			writer.WriteStartElement("Summary");
+			WriteCounts(writer, total);
+			foreach (SectionSummary summary in m_Summaries)
+			{
+				writer.WriteStartElement("SectionSummary");
+				writer.WriteAttributeString("Name", summary.sectionId);
+				writer.WriteAttributeString("File", summary.fileName);
+				writer.WriteAttributeString("Status", summary.success.ToString());
+				writer.WriteAttributeString("LeftOpen", summary.leftOpen.ToString());
+				WriteCounts(writer, summary);
+				if (summary.duration.HasValue)
+				{
+					writer.WriteAttributeString("Duration", summary.duration.Value.ToString());
+				}
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		private static void WriteCounts(XmlTextWriter writer, SectionSummary summary)
+		{
+			writer.WriteAttributeString("Errors", summary.errors.ToString());
+			writer.WriteAttributeString("Warnings", summary.warnings.ToString());
+			writer.WriteAttributeString("Messages", summary.messages.ToString());
 		}
 
 		
@@ -349,19 +468,32 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Sections still open at disposal are closed as successful. The default file is closed
-			// as is.
+			// Sections still open at disposal are closed as successful, and the summary marks them
+			// as left open.
 			foreach (string infoKey in m_Sections.Keys)
 			{
-				InfoPair info = m_Sections[infoKey];
-
 				if (infoKey.Equals(DEFAULT_SECTION) == false)
 				{
+					InfoPair info = m_Sections[infoKey];
+					info.summary.leftOpen = true;
 					WriteEndSection(infoKey, info, true);
+					info.writer.Close();
 				}
-				info.writer.Close();
+			}
+
+			// The default file is closed last, because the summary needs the final results of all
+			// the other sections.
+			InfoPair defaultInfo;
+			if (m_Sections.TryGetValue(DEFAULT_SECTION, out defaultInfo))
+			{
+				if (WriteSectionSummary)
+				{
+					WriteSummary(defaultInfo);
+				}
+				defaultInfo.writer.Close();
 			}
 			m_Sections.Clear();
+			m_Summaries.Clear();
 		}
         #endregion
 
@@ -442,6 +574,7 @@
 
 					// The level is 1 for an error, 2 for a warning and 3 for a message.
 					infoPair.writer.WriteElementString("Level", messageLevel.ToString());
+					infoPair.summary.Count(messageLevel);
 					infoPair.writer.WriteEndElement();
 					// Flushing after each line keeps the file up to date if the process ends
 					// before Dispose.
